The wizard always opens with a blank project, so anyone returning to an earlier configuration starts over. Let whoever opens it supply project settings that already exist, in place before the first page is shown. Opening it without any must keep working as today.

The constructor takes a service name and a dispatcher and unconditionally assigns a new ProjectProperties just before it makes Pages[0] the current page. A caller holding settings from an earlier session has no way to hand them in at construction. The object could at best be swapped afterwards, and by then the first page is already current and may have read the blank project.

I want the project to be a construction input, assigned where the blank one is assigned now, ahead of CurrentPage. I prefer a three-argument constructor over an optional parameter on the existing one: the view and the command-line path both construct the wizard with two arguments, and keeping that exact signature means even an already built caller still binds to it. The two-argument form simply forwards null for the project, so there is one body to maintain.

Null for the project means an empty one, which is also what lets the short form delegate. The supplied instance is used directly and not copied. The pages write into the shared object, for example the labels page sets LabelsLocation on it, so the caller's object picks up those changes. That is useful for saving afterwards but could surprise someone, so the comment on the constructor states it. The header comment says the wizard starts with an empty ProjectProperties, which is no longer always true and needs rewording. Whether each page displays prefilled values on arrival depends on the page classes and still has to be checked.

Today, "Orders" with a dispatcher gives a fresh ProjectProperties, and a project whose LabelsLocation is "labels.xml" cannot be passed at all. With the new constructor, passing that project makes the wizard's ProjectProperties the same reference, with "labels.xml" intact, while "Orders" and a dispatcher alone still give a fresh one. A test should pin down the reference equality, the fresh object for both the two-argument call and an explicit null, and that two such wizards do not share a project.

@@ -1,6 +1,7 @@
 /*
  * Holds the five wizard pages and the ProjectProperties object they share through their WizardVm
- * reference. The constructor stores the service name, starts with an empty ProjectProperties and
+ * reference. The constructor stores the service name, takes over the ProjectProperties it is given,
+ * or starts with an empty one, and
  * shows the first page. It then records the dispatcher and whether a unit-test runner is detected,
  * both in static fields. Typed accessors cast fixed indices that match the order used in
  * CreatePages.
@@ -45,9 +46,21 @@
         }
 
         public DbConfigWizardViewModel(string serviceName, Dispatcher applicationDispatcher)
+            : this(serviceName, applicationDispatcher, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the wizard on an existing project. The pages work on the given instance itself,
+        /// not on a copy, so the caller sees their changes. Null starts an empty project.
+        /// </summary>
+        public DbConfigWizardViewModel(string serviceName, Dispatcher applicationDispatcher,
+            ProjectProperties projectProperties)
         {
             _serviceName = serviceName;
-            ProjectProperties = new ProjectProperties();
+
+            // Assigned before CurrentPage, so the project is in place when the first page shows.
+            ProjectProperties = projectProperties ?? new ProjectProperties();
 
             // The first page in CreatePages order, the welcome page.
             CurrentPage = Pages[0];
